In GeneratorBlock, a start request is not kept apart from the one before it. If a request is cancelled and another is started before the first value is ready, the cancelled value is delivered as the answer to the new request, and the new value is dropped. A request that fails while reading data leaves the block busy until someone cancels it. A value can also still arrive after the block is deactivated or reconfigured. Each accepted request should deliver only its own value, failures should free the block, and logged elapsed times should count from the request's start.

The root of the problem is that one boolean, Processing, stands for every request the block ever accepts. StartRequest sets it, a background task sleeps 50 ms and reads a data point, and ProcessValue raises the event if the flag is still set. The flag says that some request is pending, but not which one. As long as requests never overlap in time that is enough. Once a cancel and a restart both fall inside the wait, it gives the wrong answer.

Take an array block. StartRequest runs at 0 ms, CancelRequest at 10 ms and StartRequest again at 20 ms. Today the first task wakes at about 50 ms and finds Processing true, because the second start has set it again. It raises the event with the cancelled request's data point and clears the flag. The second task wakes at about 70 ms, finds the flag false and drops its value. The listener gets exactly one value, so nothing looks wrong from outside, yet it is the value that was cancelled.

The second weakness is failure. In the scalar case an exception is caught and logged, but Processing stays true. In the array and multi-array cases there is no catch at all, so the exception stays in a task nobody awaits. Either way every later StartRequest takes the colliding branch and returns true without producing anything. If the scalar read throws once, the next call logs a collision and reports acceptance, and so does every call after it, until CancelRequest clears the flag.

I want each accepted request to have its own identity, so I give it a number. The counter goes up when a request is accepted, the task carries its number along, and delivery asks whether Processing is set and the number is still the latest. In the example the first request is number 1 and the second is number 2. At 50 ms number 1 no longer matches, so that value is dropped while Processing stays true. At 70 ms number 2 matches, its value is raised, and the block becomes free.

The obvious alternative is a cancellation token per request that interrupts the wait. I decide against it because a cancelled request today still reads its data point and is still counted in the statistics before the pending check. Cutting the task short would change which row of the data file the next request replays, and it would change the count. With a number, the cancelled task runs to its end as before and only the event is withheld.

Processing itself stays as it is, with its protected setter, since other code may read it. Testing and setting it in StartRequest are two separate steps today, so two threads could both get past the check. I put the test, the new number and the start time under one lock, and clearing the flag uses the same lock. The event is raised outside the lock, because a listener may well call back into the block or wait on another thread.

Raising before releasing is deliberate. Today the flag is still set while listeners run, so a StartRequest made from inside a listener is treated as a collision, and I keep that. What changes is the release afterwards: it clears the flag only if the number is still the latest. If a listener cancels and starts again during the event, the unconditional clearing in the present code would wipe out the new request. With the number compared first, the new request survives.

ProcessValue is a public override that takes only the value, so it cannot tell which request a value belongs to. I keep its signature and let it answer for the latest accepted request, which gives outside callers the same result they get now. The tasks go to a private method that takes the number as well. A subclass that overrides ProcessValue would therefore no longer see the block's own generated values. I know of no such subclass, but that should be checked.

The three tasks share their wait, their delivery and now their failure handling, so that part moves into one helper and the switch only supplies how to build each value. The scalar case loses its private catch because the helper has one with the same log text. Array and multi-array failures are then logged too, and any failure releases the request it belongs to. If that request has already been cancelled and replaced, the number does not match and the successor is left alone.

Deactivation needs attention because StartRequest refuses to run on an inactive block, while Deactivate only calls the base class and does nothing about a pending value. I cancel after the base call, since the base probably clears Active there, and then no new request should get in behind the cancel. I guard it with Processing so that an idle block does not write a cancel message to the log. The value is dropped, though its task still finishes its read and is still counted.

Configure has a related trap. It builds a new reader every time, while a task reads whatever the signalReader field holds once its wait is over. A request started just before a reconfiguration can therefore take the first data point of the newly loaded file, and the next request replays from the second. I cancel the pending request there, after the base class has accepted the configuration, and each request also holds on to the reader it started with. Cancelling alone would not do, because the cancelled task still reads.

ProcessingStarted belongs to the same life cycle. Its comment says it exists to report elapsed seconds, yet StartRequest never sets it. Unless other code does, the messages count from the default date, which comes out at more than sixty billion seconds. I set it when a request is accepted. Blocks of this type are listed as XML items in the device descriptor, so a saved block may now hold a real time in that property, while the property and its type stay the same. The new number and lock are private fields and are not serialized.

Two small limits remain. After a cancel and a quick restart, both tasks still read from the same reader, as they do now, so which of them gets which row depends on the order in which they wake. A dropped value's debug message also measures from the newer request's start, since there is only one start time. Neither affects which request is answered, and curing them would mean changing how the replay advances, which I would rather leave alone.

A test should start, cancel and start again within the wait, then check that exactly one event arrives and that it carries the second request's data point. Another should make a read fail for each of the three value shapes and check that the next StartRequest delivers a value. Further cases are deactivating during the wait, which should raise no event, and reconfiguring during the wait, after which the next request should deliver the first row of the new file. Finally, a plain start should still raise one event and leave Processing false, and a colliding start should still return true.

@@ -3,9 +3,10 @@
  * TestSignalReader for the configured value type and loads DataFile; for multi-channel types it
  * also precomputes sensor and pole angles. StartRequest needs the block to be configured and
  * active. It sets Processing and starts a background task that waits 50 ms, reads the reader's
- * next data point, wraps it as an array, multi-array or scalar value and hands it to ProcessValue.
- * ProcessValue raises the new-value event only while Processing is still set and then clears it,
- * so a CancelRequest that lands before the task finishes drops that value.
+ * next data point, wraps it as an array, multi-array or scalar value and hands it to DeliverValue.
+ * Every accepted request has its own number. The new-value event is raised only while that number
+ * is the pending one, so the value of a cancelled request is dropped even if a newer request has
+ * started by then. Deactivate and Configure cancel a pending request as well.
  */
 using NorsaVex.CMM.Common;
 using NorsaVex.CMM.cvmWebService;
@@ -43,19 +44,30 @@
         public float LastSpeed { get; set; }
 
         /// <summary>
-        /// Created in Configure and null before it; the tasks started by StartRequest read from it.
+        /// Created in Configure and null before it; a request keeps reading from the one that was
+        /// current when it started.
         /// </summary>
         private TestSignalReader signalReader;
 
         /// <summary>
-        /// Set by StartRequest and cleared by ProcessValue after delivery or by CancelRequest;
+        /// Guards the changes of Processing, ProcessingStarted and currentRequest.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Number of the latest accepted request; it is pending only while Processing is set.
+        /// </summary>
+        private int currentRequest;
+
+        /// <summary>
+        /// Set by StartRequest and cleared after delivery, after a failure or by CancelRequest;
         /// while set, further start requests are ignored.
         /// </summary>
         [XmlIgnore]
         public bool Processing { get; protected set; }
 
         /// <summary>
-        /// Read only to report elapsed seconds in log messages.
+        /// Set when a request is accepted; used to report elapsed seconds in log messages.
         /// </summary>
         public DateTime ProcessingStarted { get; set; }
         
@@ -70,6 +82,10 @@
                 return false;
 
             Logger.DebugFormat("Configure() called.");
+
+            // A request still waiting belongs to the previous configuration; its value is dropped.
+            if (Processing)
+                CancelRequest();
 
             var success = true;
             // A new reader is built on every Configure call, so data read by an earlier
@@ -160,6 +176,10 @@
         public override void Deactivate(KTimestamp deactivateTime)
         {
             base.Deactivate(deactivateTime);
+
+            // An inactive block must not deliver the value of a request that is still waiting.
+            if (Processing)
+                CancelRequest();
         }
         public override bool StartRequest(TriggerSource triggerSource)
         {
@@ -172,45 +192,46 @@
 
             // An overlapping request is logged and reported as accepted (true), but no second
             // value is produced.
-            if (this.Processing)
+            int request;
+            if (!TryBeginRequest(out request))
             {
                 Logger.InfoFormat("Colliding StartRequest(), already processing for {0:0.00} sec. Call ignored.", (DateTime.UtcNow-ProcessingStarted).TotalSeconds);
                 return true;
             }
-            this.Processing = true;
             // Snapshots the speed at request time.
             LastSpeed = CurrentSpeed;
+            // The request stays with this reader, because Configure may install another one before
+            // the task gets to read.
+            var reader = signalReader;
             switch (ValueType)
             {
 
                 case EValueType.ArrayValue:
                 case EValueType.VibrationValue:
                     // The task is not awaited, so StartRequest returns true before any value
-                    // exists; delivery happens later through ProcessValue.
-                    Task.Factory.StartNew(
+                    // exists; delivery happens later through DeliverValue.
+                    GenerateInBackground(request,
                         () =>
                         {
-                            Thread.Sleep(50);
                             var value = new KArrayValue()
                             {
-                                NumericValue = signalReader.NextDataPoint().First(),
+                                NumericValue = reader.NextDataPoint().First(),
                                 Timestamp = (KTimestamp)DateTime.UtcNow,
                                 ErrorCode = EErrorCode.Valid
                             };
                             Logger.Debug(string.Format("{0} | array (1x{1})", value.Timestamp, value.NumericValue.Length));
 
-                            ProcessValue(value);
+                            return value;
                         });
                     break;
                 case EValueType.VibrationMultiValue:
                 case EValueType.ProcessValue:
-                    Task.Factory.StartNew(
+                    GenerateInBackground(request,
                         () =>
                         {
-                            Thread.Sleep(50);
                             // One row per channel, each NumberOfLines long; it is passed whole as
                             // ChannelData.
-                            var values = signalReader.NextDataPoint();
+                            var values = reader.NextDataPoint();
                             var value = new KMultiArrayValue()
                             {
                                 ChannelData = values,
@@ -222,39 +243,29 @@
                             };
                             Logger.Debug(string.Format("{0} | seg ({1}x{2})", value.Timestamp, value.ChannelData.Count, value.ChannelData.First().Length));
 
-                            ProcessValue(value);
-                            return;
+                            return value;
                         });
                     break;
                 case EValueType.AutoTrigValue:
                 case EValueType.TrigValue:
                 case EValueType.ScalarValue:
                 default:
-                    Task.Factory.StartNew(
+                    GenerateInBackground(request,
                         () =>
                         {
-                            try
+                            // Takes the single row, and NumericValue below takes its single
+                            // column.
+                            var onevalue = reader.NextDataPoint().First();
+
+                            var value = new KScalarValue()
                             {
-                                Thread.Sleep(50);
-                                // Takes the single row, and NumericValue below takes its single
-                                // column.
-                                var onevalue = signalReader.NextDataPoint().First();
-
-                                var value = new KScalarValue()
-                                {
-                                    NumericValue = onevalue.First(),
-                                    Timestamp = (KTimestamp)DateTime.UtcNow,
-                                    ErrorCode = EErrorCode.Valid
-                                };
-                                Logger.Debug(string.Format("{0} | scalar: {1}", value.Timestamp, value.NumericValue));
-
-                                ProcessValue(value);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Error("GeneratorBlock.StartRequest:", e);
-
-                            }
+                                NumericValue = onevalue.First(),
+                                Timestamp = (KTimestamp)DateTime.UtcNow,
+                                ErrorCode = EErrorCode.Valid
+                            };
+                            Logger.Debug(string.Format("{0} | scalar: {1}", value.Timestamp, value.NumericValue));
+
+                            return value;
                         });
 
                     break;
@@ -262,19 +273,84 @@
             return true;
         }
         /// <summary>
-        /// Clearing Processing makes a still-running task's ProcessValue return false without
-        /// raising the event, and lets a new StartRequest proceed.
+        /// Waits 50 ms on a background task, then builds the value and delivers it for the given
+        /// request. A failure is logged and ends the request, so the next one is accepted.
+        /// </summary>
+        private void GenerateInBackground(int request, Func<KMeasurementValue> createValue)
+        {
+            Task.Factory.StartNew(
+                () =>
+                {
+                    try
+                    {
+                        Thread.Sleep(50);
+                        DeliverValue(request, createValue());
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error("GeneratorBlock.StartRequest:", e);
+                        EndRequest(request);
+                    }
+                });
+        }
+        /// <summary>
+        /// Accepts a new request and hands out its number; returns false while another request is
+        /// pending.
+        /// </summary>
+        private bool TryBeginRequest(out int request)
+        {
+            lock (requestLock)
+            {
+                request = currentRequest;
+                if (Processing)
+                    return false;
+
+                request = ++currentRequest;
+                Processing = true;
+                ProcessingStarted = DateTime.UtcNow;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Clears Processing unless a newer request has been accepted in the meantime.
+        /// </summary>
+        private void EndRequest(int request)
+        {
+            lock (requestLock)
+            {
+                if (request == currentRequest)
+                    Processing = false;
+            }
+        }
+        /// <summary>
+        /// Clearing Processing makes a still-running task drop its value without raising the
+        /// event, and lets a new StartRequest proceed.
         /// </summary>
         public override void CancelRequest()
         {
             Logger.DebugFormat("CancelRequest() was called.");
-            Processing = false;
+            lock (requestLock)
+            {
+                Processing = false;
+            }
+        }
+        /// <summary>
+        /// Treats the value as the answer to the latest accepted request.
+        /// </summary>
+        public override bool ProcessValue(KMeasurementValue val)
+        {
+            int request;
+            lock (requestLock)
+            {
+                request = currentRequest;
+            }
+            return DeliverValue(request, val);
         }
         /// <summary>
         /// Stamps the value with this block's type and ID and updates the statistics count before
-        /// the Processing check, so a cancelled value is still counted.
-        /// </summary>
-        public override bool ProcessValue(KMeasurementValue val)
+        /// the pending check, so a cancelled value is still counted.
+        /// </summary>
+        private bool DeliverValue(int request, KMeasurementValue val)
         {
             val.ValueType = this.ValueType;
             val.SystemInputBlockID = ID;
@@ -282,11 +358,17 @@
             if (MeasurementStatisticsCollector.StatisticsActive)
                 MeasurementStatisticsCollector.Instance.IncreaseResult(Alias);
             // The event is raised and Processing cleared only for the request still pending;
-            // returns false if it was cancelled.
-            if (this.Processing)
-            {
+            // returns false if it was cancelled, even when a newer request has started since.
+            bool pending;
+            lock (requestLock)
+            {
+                pending = Processing && request == currentRequest;
+            }
+            if (pending)
+            {
+                // Raised outside the lock, because listeners may call back into the block.
                 OnNewMeasurementValue(val);
-                Processing = false;
+                EndRequest(request);
                 return true;
             }
             return false;
